The in-app Bluetooth pairing page is a waiting screen, but nothing on it tells the user that anything is happening. It shows a product image and a line of text, so a slow pairing looks the same as a frozen app. The text is also fixed when the page is built, so a later change to PatienceText never reaches the user, although the product image does follow the view model. The page should show visible ongoing activity between the image and the text, and the text should stay current. The image must stay vertically centred.

This page has one job, to keep someone patient while pairing runs, and it does only half of it. The lower row holds a single label with an explanatory text, and the image above it is a picture of the product. Neither tells the user that work is in progress. If pairing takes a while, the screen gives no hint whether the app is still busy or has stopped responding.

The second gap sits in CreateLabel. It takes the view model as a parameter and assigns viewModel.PatienceText to Text, which is a plain copy made while the constructor runs. The comment there admits that later changes are not shown. The image just above does it differently: its ProductType goes through SetBinding with nameof on the view model. So one half of the screen follows the view model and the other half is frozen at construction, which matters most on a page whose text is meant to reassure over time.

I treat the two as one piece of work, because together they make the waiting state visible and current. For the text, the binding style is already in the file, so the label gets a binding from Label.TextProperty to PatienceText. Subscribing to property changes by hand would also work, but it would need unsubscribing, and it would be a second mechanism beside the one the image uses. With the binding in place, CreateLabel no longer needs its parameter.

For the activity sign, the platform's ActivityIndicator fits, since the page knows of no measurable progress. A progress bar would have to invent a fraction. I set IsRunning to true rather than tying it to a flag. The page is only about waiting, and a binding to a view model property I have merely guessed at would fail quietly. The navigation service pushes this page and it is registered as transient, so each resolved page brings its own indicator and nothing has to be reset between visits.

Placement needs some care. The outer grid centres the image by giving equal star heights to the rows above and below an Auto row. Adding a fourth row for the indicator would put extra height on one side only and push the image upwards. Instead I fill the existing lower row with a small nested grid: an Auto row for the indicator and a star row for the label. The outer row definitions keep their meaning, so the image stays where it is. I prefer a grid to a vertical stack here, because the star row gives the label a bounded height, as the outer row gives it now.

The visible cost is that the text starts lower. Take a content height of 600 with an image 200 high. Today each outer row gets 200 and the label has all of the lower 200. If the indicator measures 40 and Spacing16 is 16, as its name suggests, the label keeps 200 minus 40 minus two spacings, which is 128. A few lines of text should fit in that, but a very long translation on a small screen has less room than before, so that is worth a look on the smallest supported device.

Now the text itself. Suppose PatienceText is "Please wait" when the page is built and becomes "Almost there" a minute later. Under the present lines the label shows "Please wait" until the page goes away. Under the new ones it shows "Please wait" first and then "Almost there", provided the view model announces the change. It probably does so the same way as for ProductType, but that still has to be checked. If it does not, the user simply keeps seeing the first value, as today. The binding also relies on the page's binding context being the view model, which the image's binding already requires.

For the indicator's colour I read TextColor from the label that has just been created, so the two look like one message and the colour is chosen in a single place. The label keeps its centring, MaxLines, colour and horizontal margin. The comments that describe a one-time copy and a label filling the lower half would become false, so they have to be reworded along with the code.

A test should build the page with a view model, check that the label starts with the current PatienceText, change the property with notification, and expect the new text. It should also check that an ActivityIndicator is present with IsRunning true, and that the outer grid still has its Star, Auto, Star rows with the image in row 1. The actual spacing is best judged by eye on a device.

@@ -1,8 +1,9 @@
 /*
  * Lays out a waiting screen for in-app Bluetooth pairing as a three-row grid. It has a product
- * image in the centre and an explanatory label below it. The image's product type follows the view
- * model's ProductType through a binding. The label text is copied from PatienceText once, at
- * construction. No control here raises commands, so the page only displays state.
+ * image in the centre and a status area below it, made of a running activity indicator and an
+ * explanatory label. The image's product type and the label's text follow the view model's
+ * ProductType and PatienceText through bindings. No control here raises commands, so the page
+ * only displays state.
  */
 using CommunityToolkit.Maui.Views;
 using OneApp.Application.ViewModels.ProductSetup;
@@ -21,8 +22,8 @@
         public InAppPairingPage(InAppPairingViewModel viewModel) : base(viewModel) 
         {
             // The two outer rows share the leftover height equally, and the middle row takes only
-            // the image's height. This keeps the image vertically centred, while the label gets
-            // the lower half.
+            // the image's height. This keeps the image vertically centred, while the status area
+            // gets the space below it.
             Content = new Grid
             {
                 RowDefinitions =
@@ -41,10 +42,10 @@
                         Grid.SetColumn(view, 0);
                     }),
 
-                    // Label at the bottom
-                    CreateLabel(viewModel).Apply(label => {
-                        Grid.SetRow(label, 2);
-                        Grid.SetColumn(label, 0);
+                    // Activity indicator and label at the bottom
+                    CreateStatusArea().Apply(area => {
+                        Grid.SetRow(area, 2);
+                        Grid.SetColumn(area, 0);
                     }),
                 }
             };
@@ -60,18 +61,46 @@
             }.Apply(image => image.SetBinding(CustomImage.ProductTypeProperty, nameof(InAppPairingViewModel.ProductType)));
         }
 
-        Microsoft.Maui.Controls.Label CreateLabel(InAppPairingViewModel viewModel)
+        Grid CreateStatusArea()
         {
-            // Text is assigned, not bound, so later changes to PatienceText are not shown on this
-            // label.
+            var label = CreateLabel();
+
+            // The page is only about waiting, so the indicator always runs. It takes the label's
+            // colour so that both read as one message.
+            var indicator = new Microsoft.Maui.Controls.ActivityIndicator
+            {
+                IsRunning = true,
+                Color = label.TextColor,
+                HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Center,
+                Margin = new Microsoft.Maui.Thickness(0, SharedDimens.Spacing16, 0, 0)
+            };
+
+            Grid.SetRow(indicator, 0);
+            Grid.SetRow(label, 1);
+
+            // Nested in the page's lower row, so the indicator's height does not shift the image.
+            return new Grid
+            {
+                RowSpacing = SharedDimens.Spacing16,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto},
+                    new RowDefinition { Height = GridLength.Star}
+                },
+                Children = { indicator, label }
+            };
+        }
+
+        Microsoft.Maui.Controls.Label CreateLabel()
+        {
+            // Text is bound, so later changes to PatienceText are shown while the user waits.
             return new B11Label
             {
-                Text = viewModel.PatienceText,
                 HorizontalTextAlignment = Microsoft.Maui.TextAlignment.Center,
                 MaxLines = 0,
                 TextColor = RalvinexColors.MetaGrey,
                 Margin = new Microsoft.Maui.Thickness(SharedDimens.Spacing16, 0)
-            };
+            }.Apply(label => label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, nameof(InAppPairingViewModel.PatienceText)));
         }
     }
 }
